Code that shows tuning values takes snapshots of the registered UI updaters, but it has no way to learn that a registration has come or gone since its last snapshot. It must either poll for a new copy or keep working from a stale one. We want the repository to tell interested parties when its set of updaters really changes, separately for the synchronous and asynchronous ones. A removal that finds nothing must stay silent. Listeners must be free to take a fresh snapshot or change the registry when told. With no listeners, adding and removing must behave as today.

The repository keeps two lists, one of `IUiValuesAsyncUpdatable` and one of `IUiValuesUpdatable`, both guarded by `_listLock`. `Add` appends under the lock and returns. `Remove` checks `Contains`, removes the first match and returns. Both methods are void and neither leaves a trace that something happened. The getters hand out copies, as the header comment says, which makes enumeration safe but also means a copy starts to age the moment it is returned. A reader holding one cannot tell whether it still matches the registry.

The need follows from that. A screen that builds its refresh loop from a snapshot goes on calling an updater that has since been removed, and never calls one that has since been added, until it happens to ask again. The only remedy today is to ask on every cycle, which copies a list each time and still says nothing about when a change took place. The repository is the one place that knows the moment of change, so the signal belongs here.

I want two plain events, `AsyncUpdatablesChanged` and `UpdatablesChanged`. One event for both lists would be smaller, but the registries are already separate everywhere else except for the shared lock: separate `Add` and `Remove` overloads and separate lists. A reader of synchronous updaters has no use for being woken by an asynchronous registration, and with a shared event it would have to compare snapshots to find out whether the call concerned it.

Another option is a version number that readers compare. It would fit the locking easily, but it leaves the reader polling, only more cheaply. An event carrying the updater that was added or removed is also tempting. I decide against it because two threads can change the registry at nearly the same time and their handlers may then run in either order, so a listener that applies deltas could end up with the wrong set. A notification without content, answered by taking a new snapshot, does not depend on that order: each one is raised after its change is in the list, so a snapshot taken in the handler includes at least that change.

Where the event is raised matters most. Doing it inside the `lock` block would be shorter, yet it would run foreign code while `_listLock` is held. A handler on the same thread could still call back in, since the monitor is reentrant, but a handler that waits for the UI thread would deadlock if the UI thread were itself waiting in `Add` or a getter. So each method finishes its work under the lock, leaves it, and only then raises. A small helper, `RaiseChanged`, does the null check, and its comment records the rule. The event is read once when it is passed as the argument, so a listener unsubscribing in between cannot turn the call into a null dereference.

For `Remove` I need to know whether an entry really went away. `List.Remove` already returns that, and it uses the same default equality as `Contains`, so the separate check can go and the result drives the notification. The existing behaviour holds: only the first match is dropped and an unregistered updater is ignored without an exception.

Take an updater `a` that is added to the synchronous list twice and then removed three times. Under the present lines the list holds one entry, then two, then one, then none, and the third removal finds nothing; all five calls look alike from outside. Under the new lines the list passes through the same states, while `UpdatablesChanged` fires for the two additions and the first two removals and stays quiet for the last. `AsyncUpdatablesChanged` does not fire at all. The second addition does count as a change, because duplicates are not checked and it adds another entry to the next snapshot.

Two effects of subscribing deserve a comment beside the events. Handlers run on the thread that called `Add` or `Remove`, so UI code has to marshal to its own thread. An exception thrown by a handler reaches that caller, although the list has already changed by then. I prefer that to swallowing it, which would hide faults in the listener. With no subscribers neither effect arises, and code that only adds and removes goes on as before.

The class is registered in the container against `IUiUpdatablesRepository`, so consumers probably hold it through an interface. The events sit on the class only, and a consumer that wants them through an interface needs that interface extended; I leave this out because any other implementer would then have to follow. I also avoid a constructor parameter for switching notifications on, as the container creates the class from its type alone and probably expects the parameterless form. If the instance is shared for the life of the program, as is likely, it keeps every subscribed handler alive, so short-lived listeners have to unsubscribe.

Tests should pin down that each `Add` overload raises only its own event, that removing a registered updater raises once, and that removing an unknown one raises nothing. One more should take a snapshot inside the handler and find the new entry in it. The most valuable case has a handler start a second thread that calls a getter and waits for it with a timeout: it passes only if the lock has been released before the event is raised.

@@ -2,8 +2,11 @@
  * Keeps two registries of UI value updaters, synchronous and asynchronous, which callers add to
  * and remove from while readers take snapshots. One lock object guards both lists, so work on
  * either list blocks concurrent work on the other. The getters return copies made under the lock,
- * so a caller can enumerate them while other threads change the registry.
+ * so a caller can enumerate them while other threads change the registry. Each registry has its
+ * own event, raised after a change and outside the lock, which tells readers that their last
+ * snapshot is out of date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,17 @@
 
         private readonly object _listLock = new object();
 
+        // Both events carry no details: changes made by several threads can be reported in any
+        // order, so a handler should take a new snapshot instead of tracking single changes.
+        // Handlers run on the thread that called Add or Remove, and an exception thrown by a
+        // handler reaches that caller after the list has already changed.
+
+        // Raised after an asynchronous updater was added or removed.
+        public event EventHandler AsyncUpdatablesChanged;
+
+        // Raised after a synchronous updater was added or removed.
+        public event EventHandler UpdatablesChanged;
+
         public void Add(IUiValuesAsyncUpdatable updatable)
         {
             lock (_listLock)
@@ -28,6 +42,8 @@
                 // twice in every snapshot.
                 _asyncUpdatables.Add(updatable);
             }
+
+            RaiseChanged(AsyncUpdatablesChanged);
         }
 
         public void Add(IUiValuesUpdatable updatable)
@@ -36,29 +52,47 @@
             {
                 _updatables.Add(updatable);
             }
+
+            RaiseChanged(UpdatablesChanged);
         }
 
         public void Remove(IUiValuesAsyncUpdatable updatable)
         {
+            bool removed;
             lock (_listLock)
             {
                 // List.Remove drops only the first match, so after two Adds, one Remove still
                 // leaves a single entry. An updater that isn't registered is ignored.
-                if (_asyncUpdatables.Contains(updatable))
-                {
-                    _asyncUpdatables.Remove(updatable);
-                }
+                removed = _asyncUpdatables.Remove(updatable);
+            }
+
+            if (removed)
+            {
+                RaiseChanged(AsyncUpdatablesChanged);
             }
         }
 
         public void Remove(IUiValuesUpdatable updatable)
         {
+            bool removed;
             lock (_listLock)
             {
-                if (_updatables.Contains(updatable))
-                {
-                    _updatables.Remove(updatable);
-                }
+                removed = _updatables.Remove(updatable);
+            }
+
+            if (removed)
+            {
+                RaiseChanged(UpdatablesChanged);
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // Must not be called while _listLock is held: a handler that waits for another thread
+            // would deadlock if that thread needs the registry.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
